The bayonet stab on the AUG A3 only works once. Its secondary attack sets specialMode as the stab begins, and nothing in the weapon ever clears it. After the first stab, every further press returns early, unless some other code happens to reset the flag. The stab should be a proper timed action. It runs for its window, ends on its own, and then allows the next stab. While it runs, the player moves at a reduced speed. A shot must not stretch or cut short a stab that is still running, or replace its animation.

Today secondaryAttack returns early when NextSecondaryAttackTimer is still ahead of player.ClientTime or when specialMode is true. If neither holds, it sets specialMode, pushes both NextSecondaryAttackTimer and NextAttackTimer 1000 units of ClientTime ahead, plays the stab view animation and the WIN_SHOOT torso animation, and adds 3 to player.PunchPitch. The comment above the flag admits that this class never sets specialMode back to false. The early return relies on someone else clearing it.

Once the first stab is over, the cooldown check passes, but specialMode is still true, so the method returns at the guard. Take a stab at ClientTime 5000. Both timers become 6000 and specialMode becomes true. At 6200 the player presses again. 6000 > 6200 is false, but specialMode is true, so nothing happens. Nothing in the weapon changes that later either. A flag that marks "a stab is running" has no point in time where it stops being true, so the stab has a beginning but no end.

The end of a stab is already recorded. It is the value written into NextSecondaryAttackTimer when the stab starts. So I want a small pure check, isStabbing. It is true only while specialMode is set and NextSecondaryAttackTimer is still greater than player.ClientTime. Next to it goes updateStab, which clears specialMode when the flag is set but isStabbing is false. With these two, the flag means exactly what the header comment implies, and it goes away by itself at the end of the window.

I considered a separate field holding the stab's end time. That would duplicate NextSecondaryAttackTimer, which secondaryAttack already sets to exactly that moment, and the two could drift apart. I also considered clearing specialMode only on the next secondaryAttack call. That would fix the one-stab problem, but it would leave the flag true for an unbounded time after the stab ends. Anything that reads it, such as the speed cap I am adding, would then be wrong. A time-based isStabbing avoids that, because it never trusts the flag alone.

secondaryAttack calls updateStab first and then keeps its existing guard unchanged. In the example, at 6200 updateStab sees 6000 > 6200 is false and clears the flag. The guard then passes, and a new stab starts with both timers at 7200 and PunchPitch raised by another 3. At 5500, during the first stab, updateStab leaves the flag alone because 6000 > 5500, and the guard returns as before. At exactly 6000 the window counts as over, matching the existing rule that the cooldown passes once the timer is no longer ahead of ClientTime.

The literal 1000 appears twice and the 3 once. I name them STAB_DURATION and STAB_PUNCH_PITCH so the duration the timers use and the duration isStabbing measures are visibly the same number. The values stay 1000 and 3. The header and the inline comments that quote those numbers now refer to the constants instead.

fire also deals with the window. At the moment every shot overwrites NextSecondaryAttackTimer with player.ClientTime + BaseWeapon.UPMAX_LENGTH2D. In normal play a shot cannot land mid-stab, because the stab pushes NextAttackTimer ahead by the same duration, and the caller probably honours that timer before calling fire. That still has to be checked, since the gate is not in this class. Now that NextSecondaryAttackTimer doubles as the stab's end, an overwrite during a stab would move that end earlier or later. So fire first calls updateStab, which finishes any stab that has run out. It writes the postponement only when no stab is running. After a stab has ended, a shot behaves exactly as today. With the first stab ended at 6000, a shot at 6500 clears the flag and sets the timer to 6500 + UPMAX_LENGTH2D.

setFireAnim follows the same rule. If a shot did arrive while isStabbing is true, playing SHOOT_WIN or SHOOT_WIN2 and the torso animation would cut the stab animation off. So the method returns early in that case. Outside a stab it chooses exactly as before, depending on whether ShotsFired is above 3.

The movement part of the feature goes in GetMaxSpeed. Today it returns 380 when Fov is not 90 and 535 otherwise. A stab is a committed melee swing, and letting the player run at full speed through it makes it free to use. I add a check at the top: while isStabbing is true, the method returns STAB_MAX_SPEED, whatever the Fov. I set it to 380, the same cap as the zoomed view, so no new speed tier appears. It is still its own constant, so it can be tuned apart from the scoped value. The existing 380 and 535 become SCOPED_MAX_SPEED and NORMAL_MAX_SPEED with unchanged values, so outside a stab the result is identical. With Fov 90, GetMaxSpeed at 5500 gives 535 today and 380 after the change. At 6100 it gives 535 in both.

GetMaxSpeed uses isStabbing, not updateStab. A speed getter is probably called often and from places that do not expect it to change weapon state. The time comparison already gives the right answer even while the stale flag is still set, so the getter needs no side effect.

There is no new instance field. Clone therefore keeps working through Copy, which probably already carries specialMode and the timers. A cloned weapon mid-stab keeps the same end time. The constructor's HasBayonet comment stays true. WeaponConstant only constructs the weapon with no arguments, and that is untouched. The constants are private, so nothing outside depends on them.

Some edge cases. If other code clears specialMode while a stab is running, for example on a weapon switch, isStabbing becomes false at once. Speed returns to normal and shots may postpone the secondary timer again, which is the sensible result. A stab can still not follow a shot immediately, because the shot's postponement still feeds the guard in secondaryAttack. PunchPitch still stacks on top of existing recoil, as the comment says. If ClientTime ever jumped backwards, the window would simply last longer, and the existing cooldown already shares that behaviour, so I leave it.

A test should pin down the behaviour that is broken now. Stab at 5000, call secondaryAttack at 6200, and expect specialMode true, both timers 7200 and PunchPitch up by 6 in total. A call at 5500 must change nothing. GetMaxSpeed should give 380 at 5500 and 535 at 6100 with Fov 90, and 380 at both times with another Fov. A shot at 6500 should leave specialMode false and the secondary timer at 6500 plus UPMAX_LENGTH2D. A shot forced mid-stab should leave the timer at the stab's end.

The header comment is updated to say that the stab ends by itself and clears specialMode, and that speed also drops while a stab runs. The comment that called the early return dependent on outside code is replaced, because that is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Defines a bayonet rifle whose fire uses baseFire2 with 135 when Fov is not 90, and baseFire
- * otherwise. Move speed also drops when Fov is not 90. secondaryAttack performs a stab: it sets
- * specialMode, blocks both attacks for 1000 units of ClientTime, plays the view and torso
- * animations and kicks the view pitch up. Each shot pushes the secondary timer ahead by
- * BaseWeapon.UPMAX_LENGTH2D, so a stab cannot follow a shot at once.
+ * otherwise. Move speed also drops when Fov is not 90 and while a stab is running.
+ * secondaryAttack performs a stab: it sets specialMode, blocks both attacks for STAB_DURATION
+ * units of ClientTime, plays the view and torso animations and kicks the view pitch up. The stab
+ * ends by itself once that window has passed, which clears specialMode again so the next stab
+ * can follow. Each shot pushes the secondary timer ahead by BaseWeapon.UPMAX_LENGTH2D, so a stab
+ * cannot follow a shot at once; a shot never moves the end of a stab that is still running.
  */
 using UnityEngine;
 using BSPLib.Math;
@@ -16,6 +18,15 @@
 {
     public class Weapon_AUGA3 : BaseWeapon
     {
+        // Length of one stab in units of ClientTime; both attacks stay blocked for this long.
+        private const int STAB_DURATION = 1000;
+        // View pitch kick applied once at the start of each stab.
+        private const int STAB_PUNCH_PITCH = 3;
+        // Move speed caps: normal view, Fov other than 90, and while a stab is running.
+        private const int NORMAL_MAX_SPEED = 535;
+        private const int SCOPED_MAX_SPEED = 380;
+        private const int STAB_MAX_SPEED = 380;
+
         public Weapon_AUGA3()
             : base()
         {
@@ -60,26 +71,30 @@
         }
         public override void secondaryAttack(PlayerEntity player)
         {
-            // Returns at once while the cooldown is running or while specialMode is already true.
+            // A stab whose window has passed is finished first, so specialMode only blocks a new
+            // stab while the previous one is still running.
+            this.updateStab(player);
+            // Returns at once while the cooldown is running or while a stab is still running.
             if (this.NextSecondaryAttackTimer > player.ClientTime || this.specialMode)
             {
                 return;
             }
-            // specialMode is set before the timers and animations. This class never sets it back
-            // to false, so the early return above depends on it being cleared elsewhere.
+            // specialMode marks the running stab; updateStab clears it once the window has passed.
             this.specialMode = true;
-            this.NextSecondaryAttackTimer = player.ClientTime + 1000;
-            this.NextAttackTimer = player.ClientTime + 1000;
+            this.NextSecondaryAttackTimer = player.ClientTime + STAB_DURATION;
+            this.NextAttackTimer = player.ClientTime + STAB_DURATION;
             AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_STAB, true);
             AnimationManager.Instance.PlayTorsoAnimation(player, (int)EN_TORSO_ANIM_IDX.WIN_SHOOT);
-            // Each stab adds 3 to PunchPitch, on top of any recoil already present.
-            player.PunchPitch += 3;
+            // Each stab adds STAB_PUNCH_PITCH to PunchPitch, on top of any recoil already present.
+            player.PunchPitch += STAB_PUNCH_PITCH;
 
 
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
+            // A stab that has run out is finished before the shot is handled.
+            this.updateStab(player);
 
             if (!player.OnGround && !isWeightlessness)
             {
@@ -101,14 +116,23 @@
             }
 
             // Every shot postpones the stab by UPMAX_LENGTH2D units of ClientTime, counted from
-            // this shot.
-            this.NextSecondaryAttackTimer = player.ClientTime + BaseWeapon.UPMAX_LENGTH2D;
+            // this shot. While a stab is still running its end stays where it is, so a shot
+            // cannot shorten or stretch it.
+            if (!this.isStabbing(player))
+            {
+                this.NextSecondaryAttackTimer = player.ClientTime + BaseWeapon.UPMAX_LENGTH2D;
+            }
             this.fireBullets(player, seed, buttons);
         }
 
 
         public override void setFireAnim(PlayerEntity player)
         {
+            // A running stab keeps its own animation; a shot does not cut it off.
+            if (this.isStabbing(player))
+            {
+                return;
+            }
             if (this.ShotsFired > 3)
             {
                 AnimationManager.Instance.PlayMyAnimation(player, (int)EN_ANIM_IDX.EN_ANIM_IDX_SHOOT_WIN, true);
@@ -129,14 +153,36 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            // Fov other than 90 caps speed at 380; normal view allows 535.
+            // A running stab caps speed at STAB_MAX_SPEED whatever the Fov.
+            if (this.isStabbing(player))
+            {
+                return STAB_MAX_SPEED;
+            }
+            // Fov other than 90 caps speed at SCOPED_MAX_SPEED; normal view allows NORMAL_MAX_SPEED.
             if (player.Fov != 90)
             {
-                return 380;
+                return SCOPED_MAX_SPEED;
             }
             else
             {
-                return 535;
+                return NORMAL_MAX_SPEED;
+            }
+        }
+
+        // True while a stab is running: specialMode is set and the stab window, which ends at
+        // NextSecondaryAttackTimer, has not yet passed.
+        private bool isStabbing(PlayerEntity player)
+        {
+            return this.specialMode && this.NextSecondaryAttackTimer > player.ClientTime;
+        }
+
+        // Ends a finished stab: once ClientTime has reached the end of the stab window,
+        // specialMode is cleared so the next stab and the normal speed are available again.
+        private void updateStab(PlayerEntity player)
+        {
+            if (this.specialMode && !this.isStabbing(player))
+            {
+                this.specialMode = false;
             }
         }
     }
